The action list says nothing about what it does, and some of its outcomes look like faults to a user. A click vanishes if nobody handles Execute. An action can leave Actions while other links still use it. Links that share an item can make one click count twice. I want these cases, and clicks on links without an action, reported as warnings in the .NET trace output by default, naming the link concerned. Ordinary assignments, clearings and forwarded clicks should be available at finer levels under the class's full name. Assignment and click behaviour must stay as it is.

The weakest point is the click forwarder. It raises Execute if a handler is set and otherwise returns without a sound. The comment above the check admits that clicks are dropped, but that helps only someone already reading this code. A user who clicks a navigation link and sees nothing happen cannot tell whether the click arrived, whether Execute had a handler, or whether the handler ran and did nothing.

This state is reachable in ordinary use. GeoNavigator both subscribes to Execute and unsubscribes from it, so there are times when the list exists with no handler. Execute is a public delegate field, so nothing in the forwarder can say who last changed it. The best it can do is report, at the moment of the click, that it had nobody to call.

The second silent case is clearing a link. The code removes the link's action from Actions and then removes the link from linkItemDictionary. The comment there already says that other links may still use that action. So Actions can end up without an action that is still in use, and anything that walks Actions would skip it. That may be intended, so I do not change it, but it deserves a warning when it happens.

The third case is in the attaching branch. The handler goes on the link's Item, not on the link. Two links of one Item that both have actions therefore put the same delegate on the same event twice, and by ordinary event semantics one click probably runs the forwarder twice. It also follows that a click can come from a link of that Item which was never given an action. In that case the Execute handler receives a link for which the dictionary has no entry.

For the output I choose TraceSource from System.Diagnostics. A plain Debug call would vanish from release builds, and a message box or an exception would change what the user experiences. A new public event on the class would need a subscriber, which is the very thing missing when clicks are dropped. A TraceSource has levels, can be configured from outside the code, and needs no new dependency. I name it with typeof(ActionList).FullName so the name follows the class.

The default level needs some thought. A source created with only a name is off, which would leave the awkward cases as silent as they are now until somebody thinks of configuring it. I set it to Warning, so the four suspicious situations reach the trace output at once and routine events do not. Assignments and clearings go out as Information. Forwarded clicks and changes to the Actions list go out as Verbose, because they are only useful when following a sequence step by step.

Take a click on a link whose item has the caption Options and the tag options, with Execute null. At present the condition is false and the method ends with no trace. With the new lines the else branch writes a warning reading "Click dropped because Execute has no handler. Link 'Options', tag 'options'." Execute is still not called. With a handler set, the same click on a link that has an action reaches the handler as before and writes only a Verbose message, which the default level suppresses.

For the shared item, suppose links A and B belong to one Item and each gets an action. Today both assignments attach the handler and nothing is said. With the new lines the assignment of A finds no other link of that Item among the keys and gives no warning. The assignment of B finds A and warns that one click may raise Execute more than once. I word it as may, because the list cannot know how the Item treats its subscribers.

The order of the messages matters. The check for remaining users runs after the cleared link is gone from the dictionary, so ContainsValue finds only other links, and the link being cleared cannot trigger its own warning. If the link had no action, previousAction is null and no clearing is reported. The message about a forwarded click is written before Execute is invoked, so the trace still shows the click if the handler throws.

Diagnostics must not bring new failures. The writing helper accepts a null link or a link whose Item is null and says so in the message, since clearing a link with no action never needs its Item. The forwarder checks e.Link for null before looking it up, because a dictionary rejects a null key. Caption and tag are passed as format arguments, so braces in a caption do no harm, and they are read only when the level is enabled. The tag is worth including because GeoNavigator builds its actions from it. The scan over the keys and the ContainsValue call run at every level, but a navigation bar probably has few links, so the cost is small.

A test should attach a listener to a source of the same name, or check through the default listeners, and pin down each of the four warnings. It should also show that an ordinary assignment followed by a handled click writes nothing at the default level, and that Execute is called exactly as often with tracing raised to Verbose as with tracing off. The calls to TraceEvent depend on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -16,6 +17,9 @@
         private NavBarLinkEventHandler ClickForwarderDelegate = null;
         private List<Action> actions = null;
         private Dictionary<NavBarItemLink, Action> linkItemDictionary = new Dictionary<NavBarItemLink, Action>();
+        // Only warnings are written by default. The level can be configured under the full name
+        // of this class.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ActionList).FullName, SourceLevels.Warning);
 
         public ActionList()
         {
@@ -55,10 +59,19 @@
                 if (linkItemDictionary.ContainsKey(aNavBarItemLink) && actions.Contains(linkItemDictionary[aNavBarItemLink]))
                 {
                     actions.Remove(linkItemDictionary[aNavBarItemLink]);
+                    WriteTrace(TraceEventType.Verbose, "Action dropped from Actions.", aNavBarItemLink);
                 }
                 
                 //Detach the action from the item link.
                 linkItemDictionary.Remove(aNavBarItemLink);
+                if (linkItemDictionary.ContainsValue(previousAction))
+                {
+                    WriteTrace(TraceEventType.Warning, "Action cleared and no longer in Actions, but other links still use it.", aNavBarItemLink);
+                }
+                else if (previousAction != null)
+                {
+                    WriteTrace(TraceEventType.Information, "Action cleared.", aNavBarItemLink);
+                }
             }
             else
             {
@@ -70,12 +83,18 @@
                 // The handler goes on the link's Item, so a click on any link of that Item is
                 // forwarded.
                 aNavBarItemLink.Item.LinkClicked += ClickForwarderDelegate;
+                WriteTrace(TraceEventType.Information, previousAction == null ? "Action assigned." : "Action reassigned.", aNavBarItemLink);
+                if (SharesItemWithOtherLink(aNavBarItemLink))
+                {
+                    WriteTrace(TraceEventType.Warning, "Another link of the same item also has an action, so one click may raise Execute more than once.", aNavBarItemLink);
+                }
             }
 
             // Actions holds each action once, however many links share it.
             if (!actions.Contains(aAction) && aAction != null)
             {
                 actions.Add(aAction);
+                WriteTrace(TraceEventType.Verbose, "Action added to Actions.", aNavBarItemLink);
             }
         }
 
@@ -92,7 +111,52 @@
             // Clicks are dropped while no Execute handler is set.
             if (Execute != null)
             {
+                if (e.Link != null && !linkItemDictionary.ContainsKey(e.Link))
+                {
+                    WriteTrace(TraceEventType.Warning, "Click forwarded for a link that has no action.", e.Link);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "Click forwarded.", e.Link);
+                }
                 Execute(sender, e);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Click dropped because Execute has no handler.", e.Link);
+            }
+        }
+
+        //Tells whether a different link of the same item has an action too
+        private bool SharesItemWithOtherLink(NavBarItemLink aNavBarItemLink)
+        {
+            foreach (NavBarItemLink link in linkItemDictionary.Keys)
+            {
+                if (link != aNavBarItemLink && link.Item == aNavBarItemLink.Item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Writes a message together with the caption and tag of the link it is about
+        private static void WriteTrace(TraceEventType aEventType, string aMessage, NavBarItemLink aNavBarItemLink)
+        {
+            // The link is only described when the message is going to be written.
+            if (!traceSource.Switch.ShouldTrace(aEventType))
+            {
+                return;
+            }
+
+            NavBarItem item = aNavBarItemLink == null ? null : aNavBarItemLink.Item;
+            if (item == null)
+            {
+                traceSource.TraceEvent(aEventType, 0, "{0} Link without item.", aMessage);
+            }
+            else
+            {
+                traceSource.TraceEvent(aEventType, 0, "{0} Link '{1}', tag '{2}'.", aMessage, item.Caption, item.Tag);
             }
         }
     }
